The menu camera has separate "move duration" and "zoom duration" settings, but only the larger of the two is used. The pan and the zoom always start and finish together. Setting a short zoom and a long pan has no effect beyond stretching both to the longer time. A zoom duration of 0 does not snap the zoom either. Each setting should control its own part of the transition, so designers can make the zoom land before or after the pan. When both values are equal, the motion should look exactly as it does today.

Today `MoveToRight` and `ResetToStart` both start `MoveAndZoomCoroutine` with a single duration, `Mathf.Max(moveDuration, zoomDuration)`. Inside the coroutine one eased fraction `t` is computed per frame from `elapsed / duration` through `Mathf.SmoothStep`. That same `t` drives both `Vector3.Lerp` for the position and `Mathf.Lerp` for `cam.orthographicSize`. The two public fields look independent in the inspector, and each has its own comment saying it is a time in seconds. In practice only the larger one matters, and the smaller one is silently ignored. That is the gap I want to close: the fields already promise separate timing, and the coroutine cannot deliver it.

Here is a concrete case. Take `moveDuration = 1` and `zoomDuration = 0.5`. Under the present lines the shared duration is 1. At `elapsed = 0.5`, `t = SmoothStep(0, 1, 0.5) = 0.5`, so the camera is halfway to `rightTarget` and the size is halfway from the start size to `targetOrthoSize` (3.5). With each part on its own clock, the zoom fraction at that moment is `SmoothStep(0, 1, 1) = 1`. The size is already 3.5 while the position is still halfway. Over the next half second only the pan continues. A second case is `zoomDuration = 0` with `moveDuration = 1`. Today the zoom still eases over a full second. After the change the zoom jumps to its target on the first frame and the pan eases normally.

The fix is to pass both durations into the coroutine and compute one eased fraction per channel. The loop still has to run until the slower channel is finished, so the loop bound stays `Mathf.Max` of the two. That max simply moves inside the coroutine instead of being computed at the call sites. I considered keeping a single `t` and remapping it per channel, for example `t * duration / moveDuration`. That makes the zero-duration case awkward and hides the intent. A small helper that takes `elapsed` and a duration and returns the eased fraction is clearer. It can also own the zero case: a duration of 0 or less returns 1, meaning "already there". Without that guard, `elapsed / 0` would give infinity or NaN. SmoothStep clamps infinity to 1, but NaN (0/0) would not behave as a clean value, so the explicit check is the safe choice.

Once one channel has finished, its fraction needs to hold at 1 while the other keeps going. `Mathf.SmoothStep` already clamps its third argument to 0..1, so `elapsed / duration` beyond 1 yields 1. The finished channel sits exactly on its target for the remaining frames. The existing comment about overshoot on the last frame still holds, and I keep it with the helper, where the call now lives.

When both durations are 0 or less, the max is 0 or negative and the loop never runs. The snap at the end places the camera and size exactly on target, as it does today. The comment above that snap currently mentions "duration" in the singular, so I reword it to say both durations. Negative values for just one field behave like 0 for that channel and do not affect the other channel's timing, because the max picks the other value.

Equal durations are the default: both fields start at 1. In that case both helpers receive the same `elapsed` and the same duration, so they return identical fractions. The loop bound is the same as before, so the motion is frame-for-frame identical to the current behaviour. That matters because the example scene adds this component with default values and only sets `rightTarget`. The settings tests call `MoveToRight` and `ResetToStart` with no arguments. Neither public method's signature changes, so both keep working. The coroutine is private, so changing its parameters breaks no caller.

Everything else in the coroutine stays as it is. `camStartPos` and `startSizeLocal` are still captured at the start. The z of the target is still forced to the camera's own z. The final snap still sets position and size exactly, and `currentCoroutine` is still cleared at the end. Stopping a running coroutine before starting a new one is untouched. An interrupted transition therefore still eases from wherever the camera currently is, now with each channel restarting its own clock.

I also update the class summary, which says the object and the size move "together". That stops being true when the durations differ. I add a short note above the two duration fields explaining that each drives its own part and that 0 or less makes that part jump. The existing Portuguese field comments stay as they are, since they remain accurate.

A test should pin down three things. With equal durations, position and size reach their targets at the same time, as before. With `zoomDuration` shorter than `moveDuration`, the size equals `targetOrthoSize` while the position is still short of `rightTarget`. With `zoomDuration = 0`, the size is at the target after the first frame. After the longer duration has passed, both values must equal their targets exactly, and the same holds for `ResetToStart` back to the recorded start position and size.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Eases the position of this object and the orthographic size of Camera.main toward a target
-/// together.
+/// Eases the position of this object and the orthographic size of Camera.main toward a target.
+/// Position follows moveDuration and size follows zoomDuration, so the pan and the zoom can
+/// finish at different times.
 /// </summary>
 public class MenuCameraController : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     public Transform rightTarget;        // posição da direita (mover para ela)
 
     [Header("Movement settings")]
+    // Each duration drives its own part of the transition; 0 or less makes that part jump.
     public float moveDuration = 1f;      // tempo de movimento em segundos
     public float zoomDuration = 1f;      // tempo de zoom em segundos
 
@@ -39,7 +41,7 @@
         if (currentCoroutine != null) StopCoroutine(currentCoroutine);
 
         // move + zoom relative to current position
-        currentCoroutine = StartCoroutine(MoveAndZoomCoroutine(rightTarget.position, targetOrthoSize, Mathf.Max(moveDuration, zoomDuration)));
+        currentCoroutine = StartCoroutine(MoveAndZoomCoroutine(rightTarget.position, targetOrthoSize, moveDuration, zoomDuration));
     }
 
     public void ResetToStart()
@@ -47,10 +49,20 @@
         if (currentCoroutine != null) StopCoroutine(currentCoroutine);
 
         // volta para posição inicial
-        currentCoroutine = StartCoroutine(MoveAndZoomCoroutine(startPos, startSize, Mathf.Max(moveDuration, zoomDuration)));
+        currentCoroutine = StartCoroutine(MoveAndZoomCoroutine(startPos, startSize, moveDuration, zoomDuration));
     }
 
-    System.Collections.IEnumerator MoveAndZoomCoroutine(Vector3 targetPos, float targetSize, float duration)
+    float EasedProgress(float elapsed, float duration)
+    {
+        // A duration of 0 or less means that part is already at its target.
+        if (duration <= 0f) return 1f;
+
+        // SmoothStep clamps to 0..1 and eases in and out, so overshoot on the last frame does
+        // no harm, and a part that finished early holds at its target.
+        return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+    }
+
+    System.Collections.IEnumerator MoveAndZoomCoroutine(Vector3 targetPos, float targetSize, float posDuration, float sizeDuration)
     {
         Vector3 camStartPos = transform.position;
         // Keeps the camera's own z so it stays in front of the 2D scene.
@@ -58,21 +70,20 @@
 
         float startSizeLocal = cam.orthographicSize;
         float elapsed = 0f;
+        // The loop runs until the slower of the two parts has finished.
+        float duration = Mathf.Max(posDuration, sizeDuration);
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // SmoothStep clamps to 0..1 and eases in and out, so overshoot on the last frame does
-            // no harm.
-            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
 
-            transform.position = Vector3.Lerp(camStartPos, targetPos, t);
-            cam.orthographicSize = Mathf.Lerp(startSizeLocal, targetSize, t);
+            transform.position = Vector3.Lerp(camStartPos, targetPos, EasedProgress(elapsed, posDuration));
+            cam.orthographicSize = Mathf.Lerp(startSizeLocal, targetSize, EasedProgress(elapsed, sizeDuration));
 
             yield return null;
         }
 
-        // Snaps to the exact target, and jumps straight there when duration is 0 or less.
+        // Snaps to the exact target, and jumps straight there when both durations are 0 or less.
         transform.position = targetPos;
         cam.orthographicSize = targetSize;
 
